When deleting a document or moving to the next or previous one fails, the training control says that training failed, both in the message box and in the trace. That sends the user and anyone reading the trace after the wrong operation. Each failure should name what was actually attempted. Two related gaps belong to the same fix. A database error while paging by keyboard leaves the key unhandled, unlike a file error, so the class combo can still act on it. An ActException during a delete is not caught, and should be traced and shown like the other delete failures.

The file-access, IO and SQL catch blocks for moving through the document list and for deleting a document all carry wording that belongs to training. An UnauthorizedAccessException gives "Unauthorized file access in training a document.", an IOException gives "File IO problems in training a document.", and a SqlException gives "Could not train document." followed by the reason. The same sentence goes to the trace and to the message box, so neither place tells the truth about the operation. The cause is simply that the text does not follow the operation it reports on.

This matters most for delete. Someone who confirms a deletion and then reads that a document could not be trained has no clear answer to whether the document is gone. The trace is no better: three different operations produce identical entries, and only the stack trace of the logged exception would separate them.

The keyboard paging has a second fault in its SqlException branch. After the message box it returns, so the statement further down that sets e.Handled to true is never reached. The existing comment even spells out the asymmetry: file errors fall through and mark the key handled, an SQL error does not. I see no reason for the two to differ. In both cases the user asked for another document, the request failed, and a message said so.

What an unhandled key does next depends on the combo, but it probably pages through the class list, since that is the usual reaction of such a control. If it does, the text changes and the document that stayed selected may silently get another class. A failed move should have no such side effect, so I drop the return in both paging directions and let control reach the line that marks the key handled. The old comment becomes false with that, and I replace it with one that gives the reason for falling through.

Take a SqlException with the message "Timeout expired." while paging forward. Today the box reads "Could not train document. Reason:", then "Timeout expired." on the next line, and e.Handled stays false. With the new lines it reads "Could not move to the next document. Reason:" with the same second line, and e.Handled ends up true. Paging backward behaves the same way, except that it speaks of the previous document.

For delete, take an IOException. Today both the trace and the box say "File IO problems in training a document."; afterwards both say "File IO problems in deleting a document." The exception still goes to the trace as the second argument, so no diagnostic detail is lost. The cursor is still set back in the finally block whichever branch runs.

The summary above Delete admits that it lacks the ActException handler that Train has. An ActException raised while deleting therefore leaves the method with no message from this control. Since the aim is that a failed delete is reported as a failed delete, I add that handler with the same trace, reason text and Hand icon as the SqlException branch. It goes last, directly before finally, so that it cannot shadow a more specific type if one of the earlier exceptions derives from it. The summary then has to say that the same exceptions are caught and that the messages speak of deleting.

I consider pulling the repeated catch blocks into one shared method that takes the name of the operation. It would shorten the code, but the branches differ in indentation only on the surface: delete has more exception types than the moves, and sentences assembled from fragments are harder to search for when a trace entry turns up. Correcting the text where it stands keeps each message whole and keeps the behavioural change small enough to check at a glance.

Two effects reach beyond the control. The Training class calls Delete on its document control, and it also attaches its own KeyDown handler to the same combo. If the code around that call catches ActException itself, it will no longer receive it, and if the second handler looks at e.Handled, it will now find true after a database error. Both still have to be checked, though I expect neither to rely on the present behaviour. Anything that searches traces for the old sentences would need the new ones for moves and deletes.

A test should make a move fail with each of the three exception types in both directions and pin the direction named in the message as well as e.Handled being true every time. For delete it should pin the deleting texts, and check that an ActException is traced and shown and no longer leaves the method. Training keeps its own wording, so a failing Train should still speak of training; that guards against the correction spreading too far.

@@ -122,21 +122,20 @@
                         }
                         catch (UnauthorizedAccessException ex)
                         {
-                            trace.WriteError("Unauthorized file access in training a document.", ex);
-                            System.Windows.Forms.MessageBox.Show("Unauthorized file access in training a document.", "DrabeTix ACT");
+                            trace.WriteError("Unauthorized file access in moving to the next document.", ex);
+                            System.Windows.Forms.MessageBox.Show("Unauthorized file access in moving to the next document.", "DrabeTix ACT");
                         }
                         catch (IOException ex)
                         {
-                            trace.WriteError("File IO problems in training a document.", ex);
-                            System.Windows.Forms.MessageBox.Show("File IO problems in training a document.", "DrabeTix ACT");
+                            trace.WriteError("File IO problems in moving to the next document.", ex);
+                            System.Windows.Forms.MessageBox.Show("File IO problems in moving to the next document.", "DrabeTix ACT");
                         }
                         catch (SqlException ex)
                         {
-                            trace.WriteError("Could not train document.", ex);
-                            System.Windows.Forms.MessageBox.Show("Could not train document. Reason:" + Environment.NewLine + ex.Message, "DrabeTix ACT", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            // After an SQL error the key is left unhandled. After file errors,
-                            // control falls through and still marks it handled.
-                            return;
+                            trace.WriteError("Could not move to the next document.", ex);
+                            System.Windows.Forms.MessageBox.Show("Could not move to the next document. Reason:" + Environment.NewLine + ex.Message, "DrabeTix ACT", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            // As after file errors, control falls through and marks the key handled,
+                            // so a failed move does not let the combo act on the key instead.
                         }
                     }
                     e.Handled = true;
@@ -160,19 +159,18 @@
                         }
                         catch (UnauthorizedAccessException ex)
                         {
-                            trace.WriteError("Unauthorized file access in training a document.", ex);
-                            System.Windows.Forms.MessageBox.Show("Unauthorized file access in training a document.", "DrabeTix ACT");
+                            trace.WriteError("Unauthorized file access in moving to the previous document.", ex);
+                            System.Windows.Forms.MessageBox.Show("Unauthorized file access in moving to the previous document.", "DrabeTix ACT");
                         }
                         catch (IOException ex)
                         {
-                            trace.WriteError("File IO problems in training a document.", ex);
-                            System.Windows.Forms.MessageBox.Show("File IO problems in training a document.", "DrabeTix ACT");
+                            trace.WriteError("File IO problems in moving to the previous document.", ex);
+                            System.Windows.Forms.MessageBox.Show("File IO problems in moving to the previous document.", "DrabeTix ACT");
                         }
                         catch (SqlException ex)
                         {
-                            trace.WriteError("Could not train document.", ex);
-                            System.Windows.Forms.MessageBox.Show("Could not train document. Reason:" + Environment.NewLine + ex.Message, "DrabeTix ACT", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
+                            trace.WriteError("Could not move to the previous document.", ex);
+                            System.Windows.Forms.MessageBox.Show("Could not move to the previous document. Reason:" + Environment.NewLine + ex.Message, "DrabeTix ACT", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                     }
                     e.Handled = true;
@@ -583,7 +581,7 @@
 
     /// <summary>
     /// Asks for confirmation first; only an explicit No aborts. The delete then runs under the same
-    /// cursor and error handling as Train, minus the ActException handler.
+    /// cursor and catches the same exceptions as Train, with messages that speak of deleting.
     /// </summary>
     public void Delete()
     {
@@ -607,18 +605,23 @@
         }
         catch (UnauthorizedAccessException ex)
         {
-            trace.WriteError("Unauthorized file access in training a document.", ex);
-            System.Windows.Forms.MessageBox.Show("Unauthorized file access in training a document.", "DrabeTix ACT");
+            trace.WriteError("Unauthorized file access in deleting a document.", ex);
+            System.Windows.Forms.MessageBox.Show("Unauthorized file access in deleting a document.", "DrabeTix ACT");
         }
         catch (IOException ex)
         {
-            trace.WriteError("File IO problems in training a document.", ex);
-            System.Windows.Forms.MessageBox.Show("File IO problems in training a document.", "DrabeTix ACT");
+            trace.WriteError("File IO problems in deleting a document.", ex);
+            System.Windows.Forms.MessageBox.Show("File IO problems in deleting a document.", "DrabeTix ACT");
         }
         catch (SqlException ex)
         {
-            trace.WriteError("Could not train document.", ex);
-            System.Windows.Forms.MessageBox.Show("Could not train document. Reason:" + Environment.NewLine + ex.Message, "DrabeTix ACT", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            trace.WriteError("Could not delete document.", ex);
+            System.Windows.Forms.MessageBox.Show("Could not delete document. Reason:" + Environment.NewLine + ex.Message, "DrabeTix ACT", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+        catch (ActException ex)
+        {
+            trace.WriteError("Could not delete document.", ex);
+            System.Windows.Forms.MessageBox.Show("Could not delete document. Reason:" + Environment.NewLine + ex.Message, "DrabeTix ACT", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
         finally
         {
@@ -652,18 +655,18 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                trace.WriteError("Unauthorized file access in training a document.", ex);
-                System.Windows.Forms.MessageBox.Show("Unauthorized file access in training a document.", "DrabeTix ACT");
+                trace.WriteError("Unauthorized file access in moving to the next document.", ex);
+                System.Windows.Forms.MessageBox.Show("Unauthorized file access in moving to the next document.", "DrabeTix ACT");
             }
             catch (IOException ex)
             {
-                trace.WriteError("File IO problems in training a document.", ex);
-                System.Windows.Forms.MessageBox.Show("File IO problems in training a document.", "DrabeTix ACT");
+                trace.WriteError("File IO problems in moving to the next document.", ex);
+                System.Windows.Forms.MessageBox.Show("File IO problems in moving to the next document.", "DrabeTix ACT");
             }
             catch (SqlException ex)
             {
-                trace.WriteError("Could not train document.", ex);
-                System.Windows.Forms.MessageBox.Show("Could not train document. Reason:" + Environment.NewLine + ex.Message, "DrabeTix ACT", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                trace.WriteError("Could not move to the next document.", ex);
+                System.Windows.Forms.MessageBox.Show("Could not move to the next document. Reason:" + Environment.NewLine + ex.Message, "DrabeTix ACT", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
     }
